The FTP server browser trusts its inputs too much. If a grid request asks for a page past the end, the grid comes back empty even though entries exist. That happens after the last entry on the last page is removed, or after a filter narrows the list. A negative skip from a posted request is passed straight to the data provider. Remove accepts ids of zero or below, and rows carrying such an id still get edit and remove icons. The browser should show the last page that still has entries, reject ids that cannot exist with a clear message, and offer no actions for them.

Today the grid's DirectDataAsync lambda passes skip, take, sorts and filters unchanged to FTPServerEntryDataProvider.GetItemsAsync. It wraps whatever rows come back as BrowseItem objects and reports data.Total as the total. That works as long as the requested window overlaps the stored rows. Nothing checks that it does.

The first gap is a page past the end. Say the list holds 21 entries, the page size is the initial 20, and the user is on page two looking at entry 21. They remove it. Remove ends with a reload of the module parts, and the grid probably asks again for the page it was on, which is skip 20 and take 20. The provider now has 20 rows, so that window is probably empty. The grid receives no rows with a total of 20 and shows an empty page, although twenty entries are still stored.

A filter can do the same thing. Someone on page three applies a filter that matches five entries. The request keeps its old skip, and the result is probably empty again.

The second gap is that skip comes from a posted request. The lambda has no lower bound on it. A negative skip goes straight to GetItemsAsync, and what the provider does with it probably depends on the storage behind it. It would be better not to find out.

For the empty page, I want to fix it inside DirectDataAsync. That is the one place that knows both the window the grid asked for and the total the provider reports. The rule is simple. If skip is above 0, take is above 0, the total is above 0, and the provider still returns no rows, the request lies past the end. In that case I fetch again at the start of the last page that holds rows, which is ((Total - 1) / take) * take using integer division.

Two examples show how that works. With Total 20, take 20 and skip 20, the new start is (19 / 20) * 20, which is 0, so the grid gets the first twenty rows instead of nothing. With Total 41, take 20 and skip 60, the new start is (40 / 20) * 20, which is 40, so the grid shows entry 41 alone. A request inside the range, such as skip 20 with Total 41, gets rows on the first fetch, so the condition is false and nothing changes.

I considered clamping skip against the total before the first fetch. The lambda does not know the total until the provider has answered, though, and asking for the count separately would mean a second kind of provider call this file does not use. Fetching again only when the first result comes back empty keeps the normal path at exactly one call. The extra call happens only in the rare case.

The take > 0 condition guards the division. I leave take itself alone, because a take of 0 may mean something special to the grid framework and I do not want to change that meaning.

One thing still has to be checked. The grid's pager is probably driven by the skip it sent and by the total that comes back, so it may still show page two while the rows are page one's. That is still better than an empty grid. A follow-up should confirm how the pager behaves here. The negative skip is simpler: I set skip to 0 before anything else, so skip -5 becomes a normal request for the first page. The comment above the lambda says that skip goes unchanged to the provider, so it has to say the new things instead.

Remove has a similar weakness. An id of 0 or below cannot belong to a stored entry, since keys are probably generated from 1 upward. Right now such an id opens the provider, and RemoveItemAsync is asked to delete it. When that reports failure, the user gets "Couldn't remove FTP server with id 0". That message suggests that a real entry resisted removal. I want to reject the id first, with its own message that calls it an invalid FTP server id, before the provider is created. This is the one behaviour change a caller can notice: Remove(0) or Remove(-3) now throws that new Error text instead of the cantRemove one. A positive id follows exactly the old path. It either reloads the module parts or throws cantRemove. The action URL that the module builds for Remove keeps the same name and parameter, so the link continues to work.

The same rule belongs on the rows. BrowseItem.Commands currently always adds an edit action built through a new EditFTPServerModule and a remove action, both keyed by Id. A row whose Id is 0 or below would get icons that lead to an edit page for nothing and to a Remove call that now always fails. So for such rows Commands returns the empty MenuList, still using the icons-only render mode, and adds no actions. Rows with a positive Id get the same two actions in the same order as today. The doc comment on Id and the comment on Commands need to say so, and the overview comment at the top should mention that Remove turns away impossible ids.

Several cases deserve tests. The grid data request with skip 20 and take 20 against 20 stored entries should return 20 rows and a total of 20. The same request against 41 entries with skip 60 should return one row. A request with skip -5 should behave like skip 0. An in-range request should reach the provider only once. Remove with id 0 should throw the invalid-id error without touching storage. Remove with a positive id that no longer exists should still throw the cantRemove error. A BrowseItem built from an entry whose Id is 0 should have no commands, and one with Id 7 should still have both the edit and remove icons.

@@ -4,7 +4,8 @@
  * to BrowseFTPServers_GridData, which builds the same definition from GetGridModel again, so both
  * paths share one set of grid settings. Each stored FTPServerEntry becomes a BrowseItem row that
  * carries its own edit and remove icons, and Remove deletes an entry by id and then reloads the
- * module's parts.
+ * module's parts. Requests for a page past the last row fall back to the last page that holds
+ * rows, and ids of 0 or below are rejected, since no stored entry can have them.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,25 @@
                 RecordType = typeof(BrowseItem),
                 AjaxUrl = GetActionUrl(nameof(BrowseFTPServers_GridData)),
                 DirectDataAsync = async (skip, take, sorts, filters) => {
-                    // skip, take, sorts and filters go unchanged to the provider, so paging and
+                    // take, sorts and filters go unchanged to the provider, so paging and
                     // filtering happen there; with skip 20 and take 20 the rows shown are the 21st
-                    // to the 40th. Total is the provider's full count rather than the number of
-                    // rows on this page, which lets the grid work out how many pages there are.
+                    // to the 40th. skip comes from the posted grid request, so a negative value is
+                    // treated as 0 (the first row) instead of being passed on to the provider.
+                    // Total is the provider's full count rather than the number of rows on this
+                    // page, which lets the grid work out how many pages there are.
                     // The provider is disposed after each fetch.
+                    if (skip < 0)
+                        skip = 0;
                     using (FTPServerEntryDataProvider dataProvider = new FTPServerEntryDataProvider()) {
                         DataProviderGetRecords<FTPServerEntry> data = await dataProvider.GetItemsAsync(skip, take, sorts, filters);
+                        if (skip > 0 && take > 0 && data.Total > 0 && !data.Data.Any()) {
+                            // The requested page lies past the last row, e.g. after the only entry
+                            // on the last page was removed or a filter left fewer rows. Instead of
+                            // an empty grid, show the last page that still holds rows: with
+                            // Total 20 and take 20 that starts at 0, with Total 41 it starts at 40.
+                            int lastSkip = ((data.Total - 1) / take) * take;
+                            data = await dataProvider.GetItemsAsync(lastSkip, take, sorts, filters);
+                        }
                         return new DataSourceResult {
                             Data = (from s in data.Data select new BrowseItem(Module, s)).ToList<object>(),
                             Total = data.Total,
@@ -90,11 +103,15 @@
             [Caption("Actions"), Description("The available actions")]
             public MenuList Commands {
                 // The menu is rebuilt on each read. A fresh EditFTPServerModule is used only to
-                // build an edit action that points at Module.EditUrl for this row's Id.
+                // build an edit action that points at Module.EditUrl for this row's Id. A row
+                // whose Id is 0 or below gets an empty menu, since both actions would refer to
+                // an entry that cannot exist and Remove rejects such ids.
                 get {
                     MenuList actions = new MenuList {
                         RenderMode = ModuleAction.RenderModeEnum.IconsOnly,
                     };
+                    if (Id <= 0)
+                        return actions;
                     EditFTPServerModule editMod = new EditFTPServerModule();
                     actions.New(editMod.GetAction_Edit(Module.EditUrl, Id), ModuleAction.ActionLocationEnum.GridLinks);
                     actions.New(Module.GetAction_Remove(Id), ModuleAction.ActionLocationEnum.GridLinks);
@@ -103,7 +120,8 @@
             }
             /// <summary>
             /// Has no UIHint of its own; its value comes from the stored entry and is the key that
-            /// the edit and remove actions use.
+            /// the edit and remove actions use. Only values above 0 are valid keys; rows with any
+            /// other value show no actions.
             /// </summary>
             public int Id { get; set; }
 
@@ -137,6 +155,10 @@
         [Permission("RemoveItems")]
         [ExcludeDemoMode]
         public async Task<ActionResult> Remove(int id) {
+            // An id of 0 or below can't belong to a stored entry, so it is rejected with its own
+            // message before the data provider is opened.
+            if (id <= 0)
+                throw new Error(this.__ResStr("badId", "Invalid FTP server id {0}", id));
             using (FTPServerEntryDataProvider dataProvider = new FTPServerEntryDataProvider()) {
                 // When the provider reports failure, an Error with the id is thrown instead of a
                 // reload. On success only the module's parts are reloaded, which refreshes the
